Heart rate, cadence, power and FTP can each be had as bare number text, but the figures that sum up a ride cannot. Distance, climb, energy and slope only come as an array of pieces or as finished text with the unit in it, so a view that wants just the number has to take the array apart itself. Please offer a number-only form for these four. The number must always be in the unit the existing forms show for the same input, including where distance and energy step up to a larger unit. Existing results must not change.

The class comment describes up to three forms per measure: pieces from a Parts method, joined text from a plain method, and sometimes a Value method with only the number. That "sometimes" is the gap. Distance, climb, energy and slope have the first two forms and lack the third, although they are the figures a ride summary is built from.

The need is easy to picture from how the program already works. The device attributes ask for power as parts in one place and as a bare value in another, and heart rate, cadence and FTP are also fetched as values. A figure without a Value method cannot join that scheme. Its caller has to index into the returned array and rely on the order of the pieces, which is knowledge that belongs with the formatting code.

Climb and slope are simple, because neither changes unit with magnitude. Slope goes through a single formatter, so its number form is one call to FormatValue on that formatter. Climb uses meters for Si and feet for English, so its number form is a switch over the two systems, with null for anything else, matching what FormatClimbParts gives there.

Distance and energy are where a careless solution goes wrong. FormatDistanceParts tests the absolute meters against MetersBound, or the converted feet against FeetsBound, and then both chooses a formatter and formats with it in the same branch. FormatEnergyParts does the same with JoulesBound. The choice of unit is buried in the formatting, so nothing else can reuse it.

I could copy those branches into the new methods. For distance that means a second copy of two bounds, two comparisons and three conversions. If someone later moves the feet limit in one copy only, the bare number and the pieces disagree, and a number with no unit beside it gives the user no hint that it is off by a factor of thousands. That is the failure I most want to rule out.

Taking the first element of the parts array inside the new methods would also avoid the copy. I decide against it because it leans on the piece order and on that piece being exactly the number text. UnitFormatter already offers FormatValue for this purpose, so I would rather ask the formatter directly.

So I move the choice into one private method for each of the two measures. SelectDistanceFormatter hands back the formatter and the converted value, and SelectEnergyFormatter does the same for joules. The Parts and Value methods then differ only in whether they call FormatParts or FormatValue. Agreement on the unit follows from the structure and does not depend on two blocks being kept alike.

The distance selector needs a way to say that the UnitSystem is neither Si nor English, since FormatDistanceParts returns null in that case today and FormatDistance passes that null on. I let it return a bool, with the formatter and value as out parameters, and both public methods turn false into null. Energy has no unit system and always lands on one of two formatters, so its selector can simply return the formatter.

Take 1500 m in Si. At present FormatDistanceParts finds that 1500 is not below the bound of one kilometre, converts to 1.5 and formats it with KilometresFormatter, which has two fixed decimals; the caller gets the pieces for 1.50 km and has no direct route to the number. With the selector in place the pieces come from the same formatter and the same 1.5, and FormatDistanceValue gives 1.50 alone. For -1200 m the absolute value still decides, so the number is -1.20.

The English side has a subtler path. 500 m is about 1640 ft, which is past the limit of 1000, so the result is in miles, converted from the original meters and coming to about 0.31. 200 m is about 656 ft and stays in feet. I keep both the comparison in feet and the conversion from meters, so the miles value does not pass through an extra step through feet.

The bounds themselves deserve care because the comparisons are strict. Exactly one kilometre is not below MetersBound and therefore goes to kilometres, exactly 1000 ft goes to miles, and the joule count of one kilojoule goes to kilojoules. A NaN fails every such comparison and falls into the larger unit, as it does now. None of this moves, since the conditions are carried over as they stand.

A bare distance or energy number is ambiguous by nature: 1.50 says nothing about kilometres. I do not try to solve that by fixing the unit, because the request is for the number the other forms show. The documentation on the new methods says which unit the number is in by pointing at the matching Parts method, and a caller that needs the unit text should take the parts.

Several comments have to follow. The notes on MetersBound and FeetsBound name FormatDistanceParts as the place where the limits are tested, which stops being true once the selector does it. The class comment should say which measures have a Value form, and weight, height, memory and zone still go without one. I leave those alone: they are not ride figures, and including them would widen the work beyond what is asked.

A test should pin the pairing more than single strings. For distance in both systems and for energy, it should take inputs just under, exactly at and just over each limit, plus a negative one, and check that the Value text matches the number piece of the Parts result. Climb and slope need one ordinary input each, with climb in both systems. A UnitSystem outside the two known ones should give null from the distance and climb number forms, and a few existing joined texts should be held fixed to show that the restructuring changes nothing.

@@ -4,7 +4,9 @@
  * UnitFormatter instances, each fixed to one unit and one count of decimal places. Most measures
  * come in up to three forms: a Parts method that picks a formatter, converting with UnitConverter
  * where needed, and returns the pieces from FormatParts; a plain method that joins those pieces
- * with UnitFormat.Style1; and sometimes a Value method that returns only the number text. Methods
+ * with UnitFormat.Style1; and, for every measure but weight, height, memory and zone, a Value
+ * method that returns only the number text. Distance and energy each choose their unit in one
+ * private Select method, so the Parts and Value forms always agree on it. Methods
  * that take a UnitSystem choose metric or imperial output, and distance, energy and memory also
  * step up to a larger unit once the magnitude reaches a bound. Formatters and bounds are static
  * readonly fields, so every call shares them and the class keeps no other state.
@@ -37,7 +39,7 @@
         public static readonly UnitFormatter KilometresFormatter = new UnitFormatter(Unit.Kilometer, 2, DecimalPlacesFormat.Fixed);
 
         /// <summary>
-        /// Meters in one kilometre, the SI switch point for FormatDistanceParts, obtained from
+        /// Meters in one kilometre, the SI switch point for SelectDistanceFormatter, obtained from
         /// UnitConverter so it agrees with the conversion used below.
         /// </summary>
         private static readonly double MetersBound = UnitConverter.ConvertLength(1, Unit.Kilometer, Unit.Meter);
@@ -49,20 +51,46 @@
         /// </summary>
         public static string[] FormatDistanceParts(this double meters, UnitSystem unitSystem)
         {
+            UnitFormatter formatter;
+            double value;
+
+            return SelectDistanceFormatter(meters, unitSystem, out formatter, out value) ? formatter.FormatParts(value) : null;
+        }
+
+        /// <summary>
+        /// Number text only, in the unit FormatDistanceParts shows for the same input: 1500 m gives
+        /// 1.50 in SI. Callers that need the unit text as well should take the parts.
+        /// </summary>
+        public static string FormatDistanceValue(this double meters, UnitSystem unitSystem)
+        {
+            UnitFormatter formatter;
+            double value;
+
+            return SelectDistanceFormatter(meters, unitSystem, out formatter, out value) ? formatter.FormatValue(value) : null;
+        }
+
+        /// <summary>
+        /// The one place that chooses the distance unit. Hands back the formatter and the value
+        /// converted to its unit, or returns false for an unknown UnitSystem.
+        /// </summary>
+        private static bool SelectDistanceFormatter(double meters, UnitSystem unitSystem, out UnitFormatter formatter, out double value)
+        {
             switch (unitSystem)
             {
                 case UnitSystem.Si:
                 {
                     if (System.Math.Abs(meters) < MetersBound)
                     {
-                        return MetersFormatter.FormatParts(meters);
+                        formatter = MetersFormatter;
+                        value = meters;
                     }
                     else
                     {
-                        double kilometers = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Kilometer);
-
-                        return KilometresFormatter.FormatParts(kilometers);
+                        formatter = KilometresFormatter;
+                        value = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Kilometer);
                     }
+
+                    return true;
                 }
 
                 case UnitSystem.English:
@@ -73,21 +101,26 @@
                     // 500 m is about 1640 ft and goes to miles.
                     if (System.Math.Abs(feet) < FeetsBound)
                     {
-                        return FeetsFormatter.FormatParts(feet);
+                        formatter = FeetsFormatter;
+                        value = feet;
                     }
                     else
                     {
                         // Converts from the original meters rather than from the feet value,
                         // giving about 0.31 mi for 500 m.
-                        var miles = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Mile);
-
-                        return MilesFormatter.FormatParts(miles);
+                        formatter = MilesFormatter;
+                        value = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Mile);
                     }
-                }
-            }
-
-            // Reached only for a UnitSystem other than Si or English, so callers get null parts.
-            return null;
+
+                    return true;
+                }
+            }
+
+            // Reached only for a UnitSystem other than Si or English, so callers get null.
+            formatter = default(UnitFormatter);
+            value = meters;
+
+            return false;
         }
 
         public static string FormatDistance(this double meters, UnitSystem unitSystem)
@@ -103,7 +136,7 @@
 
         /// <summary>
         /// A plain literal of 1000, unlike MetersBound, checked against the converted feet value in
-        /// FormatDistanceParts.
+        /// SelectDistanceFormatter.
         /// </summary>
         private static readonly double FeetsBound = 1000;
 
@@ -118,15 +151,39 @@
 
         public static string[] FormatEnergyParts(double joules)
         {
+            double value;
+            var formatter = SelectEnergyFormatter(joules, out value);
+
+            return formatter.FormatParts(value);
+        }
+
+        /// <summary>
+        /// Number text only, in joules or kilojoules just as FormatEnergyParts shows the same input.
+        /// </summary>
+        public static string FormatEnergyValue(double joules)
+        {
+            double value;
+            var formatter = SelectEnergyFormatter(joules, out value);
+
+            return formatter.FormatValue(value);
+        }
+
+        /// <summary>
+        /// The one place that chooses the energy unit; value receives the joules converted to it.
+        /// </summary>
+        private static UnitFormatter SelectEnergyFormatter(double joules, out double value)
+        {
             if (System.Math.Abs(joules) < JoulesBound)
             {
-                return JoulesFormatter.FormatParts(joules);
+                value = joules;
+
+                return JoulesFormatter;
             }
             else
             {
-                double kilojoules = UnitConverter.ConvertEnergy(joules, Unit.Joule, Unit.Kilojoule);
-
-                return KilojoulesFormatter.FormatParts(kilojoules);
+                value = UnitConverter.ConvertEnergy(joules, Unit.Joule, Unit.Kilojoule);
+
+                return KilojoulesFormatter;
             }
         }
 
@@ -153,6 +210,30 @@
                     var feet = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Feet);
 
                     return FeetsFormatter.FormatParts(feet);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number text only, in meters or feet as in FormatClimbParts. Any other UnitSystem returns
+        /// null.
+        /// </summary>
+        public static string FormatClimbValue(double meters, UnitSystem unitSystem)
+        {
+            switch (unitSystem)
+            {
+                case UnitSystem.Si:
+                {
+                    return MetersFormatter.FormatValue(meters);
+                }
+
+                case UnitSystem.English:
+                {
+                    var feet = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Feet);
+
+                    return FeetsFormatter.FormatValue(feet);
                 }
             }
 
@@ -330,6 +411,14 @@
         public static string[] FormatSlopeParts(double slope)
         {
             return SlopeFormatter.FormatParts(slope);
+        }
+
+        /// <summary>
+        /// Number text only, without the percent unit.
+        /// </summary>
+        public static string FormatSlopeValue(double slope)
+        {
+            return SlopeFormatter.FormatValue(slope);
         }
 
         public static string FormatSlope(double slope)
